Blanking the Sapporo and Hakodate placing counts is written out twice, identically except for the array name, so the two can drift apart. State that rule once for this pair, with every slot still starting as an empty string, and keep the guidance about newly added arrays accurate.

At the end of Initialize, sapporoChakuKaisu and hakodateChakuKaisu each get a for loop of their own. Both loops run from 0 up to the array's Length and write "" into every slot, so nothing separates them but the field name, and it appears twice in each loop. That is the weak spot: a copied loop that takes its bound from one array and writes into the other still compiles, and it fills every slot of that other array only because both have 4 slots. The two courses already share one comment because they share the 1500 threshold, so they make a natural pair to handle together.

I move the loop into a small private static method that takes the array, ClearChakuKaisu, and call it once per course. With a single parameter, the bound and the write always refer to the same array. I could instead fill both arrays inside one shared loop, but that takes the bound from one of them and quietly assumes the other has the same length. Passing each array separately needs no such assumption. I keep this to the pair and leave the surface and direction arrays with their separate loops, so the step stays small and easy to check.

The results do not change. If sapporoChakuKaisu arrives as four null slots, the present loop leaves "", "", "", "" and the new call leaves the same. An empty array passes through untouched both ways, and a null array still throws a NullReferenceException on Length. Sapporo is still filled before Hakodate. KishuDataBean creates these beans with the parameterless constructor, and that call needs no change.

The comment over the surface and direction arrays says a new array needs a loop of its own. Once a method can do the filling, that is too narrow, so I reword it to say the array has to be filled in its own right. A test should build a fresh bean and check that every slot of SapporoChakuKaisu and HakodateChakuKaisu equals the empty string and is not null. It should also write to one array and confirm that the other stays blank.

@@ -1588,7 +1588,7 @@
 			
 			// The four arrays for surface and direction (turf right, turf left, dirt right, dirt
 			// left) are each filled separately, one after another. Each loop covers only its own
-			// array, so a new array added to the class needs a loop of its own.
+			// array, so a new array added to the class has to be filled in its own right too.
 			for (int count = 0; count < this.shibaMigiChakuKaisu.Length; count++)
 			{
 				this.shibaMigiChakuKaisu[count] = "";
@@ -1813,14 +1813,18 @@
 			
 			// Sapporo and Hakodate share the 1500 threshold, which is the lowest of the course
 			// thresholds.
-			for (int count = 0; count < this.sapporoChakuKaisu.Length; count++)
-			{
-				this.sapporoChakuKaisu[count] = "";
-			}
-			
-			for (int count = 0; count < this.hakodateChakuKaisu.Length; count++)
-			{
-				this.hakodateChakuKaisu[count] = "";
+			ClearChakuKaisu(this.sapporoChakuKaisu);
+			ClearChakuKaisu(this.hakodateChakuKaisu);
+		}
+		
+		/// <summary> 着回数配列の全要素を空文字で初期化するメソッドです。
+		/// 
+		/// </summary>
+		private static void ClearChakuKaisu(string[] chakuKaisu)
+		{
+			for (int count = 0; count < chakuKaisu.Length; count++)
+			{
+				chakuKaisu[count] = "";
 			}
 		}
 	}
